A folder listing can be sent and read, but the message offers no way to tell what differs between two listings of the same folder. Anyone wanting only the new, changed or missing entries must write that comparison by hand, and two traps are easy to miss: version 0 entries carry no encryption flag, and a listing with an error message may be incomplete. Let a listing be compared with an earlier one, reporting added, changed and removed files and added and removed subfolders. Missing entries must not count as removed when the later listing has an error. Refuse listings of different folders. The wire format must not change.

The message is a plain carrier today. Reading one ends with Files, Folders and ErrorMessage filled in, and whatever happens next is up to the receiver. For a sync, the natural next question is how this listing differs from the previous one for the same folder. Everything needed to answer it is already held here: names, sizes, modified dates, the encryption flag, subfolder names and the error text.

The comparison belongs with the message because its meaning depends on details that this file owns. The first is the version rule. An entry reads EncryptedOnDisk only when MsgVersion is at least 1. For a version 0 entry the field is never assigned, so a fresh BasicFile keeps false. That false means the sender did not say, not that the file is unencrypted. A caller comparing the field directly would see every encrypted file as changed as soon as one side moves from version 0 to version 1.

The second detail is ErrorMessage. The server job already tests it for being non-empty and prints it with the folder path, and the client fills it from its scan result. A folder that fails to scan probably arrives with few or no files. A straightforward set difference would then declare everything in it deleted, the most damaging wrong answer a sync comparison can give. So when the later listing carries an error text, I leave both removal lists empty and set RemovalsKnown to false. The caller can then distinguish nothing being removed from removals being unknowable. Added and changed files are still reported, since those entries are actually present in the later listing.

An error on the earlier listing needs no such treatment. If that one was incomplete, some old files show up as added, and the cost is probably some repeated work rather than lost data. Suppressing additions there would hide files that really exist now, which is worse.

Take an earlier listing with a.txt at 10 bytes and b.txt at 20 bytes, and a later one with a.txt at 12 bytes and c.txt at 5 bytes, with no error text. At present a receiver merely holds two arrays. With the comparison, c.txt is added, a.txt is changed and b.txt is removed. If the later listing instead has no files and the error text "access denied", all three file lists are empty and RemovalsKnown is false. For the flag, take one file of equal size and date, read as false from a version 0 message and as true from a version 1 message. It counts as unchanged. If both messages are version 1, it counts as changed.

The version test now stands in both the writing and the reading of an entry, and the comparison needs it a third time. I prefer to state it once in a small helper on BasicFile and have all three ask it. The condition stays at least 1, so a version 0 entry still has three values on the wire and a version 1 entry four. The alternative is to remember on each BasicFile whether the flag was received. That adds a field to a class marked Serializable, which could disturb anything that saves such objects, and the message already knows its version. Using the two messages' own MsgVersion avoids the extra state. A locally built message relies on the version it carries, which is presumably the one it would be sent with.

Names are matched by ordinal comparison, case included. Ignoring case would suit many Windows volumes, but a folder on a case-sensitive system can hold both Readme and README, and folding them together would lose one. The price is that a rename differing only in case appears as one removal and one addition, which still describes the later state correctly. If the earlier listing names a file twice, the last entry wins.

The lookup is a dictionary of the earlier files, from which each later file is struck off; what remains is what disappeared. That keeps the work roughly proportional to the number of entries, which matters in folders with many thousands of files. Subfolders follow the same pattern with a set, and I treat a null Folders array as empty, because I have yet to check whether the stream hands back null for an empty array. The order of the removal lists is not promised. Comparing listings with different RelFolderPath values is a caller's mistake that would yield nonsense, so it throws an ArgumentException.

Modified dates are compared for exact equality. If the stream stores dates more coarsely than DateTime does, a listing built locally could differ from the same listing after transport. That still has to be checked in the stream class; comparing two received listings should avoid the issue. I would rather not invent a tolerance here, because it could hide a real quick edit whose size stays the same.

Tests should pin the example above, the error case with its empty removal lists, and the flag under mixed and equal versions. They should also cover a case-only rename, added and removed subfolders, and the refusal of different paths. A round trip at versions 0 and 1 is worth having as well, to show that sharing the version rule leaves the bytes alone.

@@ -3,6 +3,8 @@
  * names of its subfolders and an error message. The message writes a count followed by each
  * BasicFile, then the folder array and then the error text. It passes its own MsgVersion to each
  * file entry, so both ends agree on whether the encryption flag is present.
+ * A listing can also be compared with an earlier one of the same folder. The comparison is local
+ * and puts nothing on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,19 @@
 
 namespace MeltaLio.Common.Messaging.Sync
 {
+    // What differs between an earlier and a later listing of one folder. Added and changed files
+    // are entries of the later listing, removed files are entries of the earlier one.
+    public class SyncFolderChanges
+    {
+        public List<BasicFile> AddedFiles = new List<BasicFile>();
+        public List<BasicFile> ChangedFiles = new List<BasicFile>();
+        public List<BasicFile> RemovedFiles = new List<BasicFile>();
+        public List<string> AddedFolders = new List<string>();
+        public List<string> RemovedFolders = new List<string>();
+        // False if the later listing has an error message. The removed lists are then empty.
+        public bool RemovalsKnown;
+    }
+
     [Serializable]
     public class BasicFile
     {
@@ -18,6 +33,19 @@
         public DateTime ModifiedDate;
         public long Size;
         public bool EncryptedOnDisk;
+
+        // The only place that decides which versions have EncryptedOnDisk in an entry.
+        internal static bool CarriesEncryptedFlag(byte MsgVersion)
+        {
+            return MsgVersion >= 1;
+        }
+
+        internal bool Matches(BasicFile other, bool compareEncrypted)
+        {
+            return Size == other.Size
+                && ModifiedDate == other.ModifiedDate
+                && (!compareEncrypted || EncryptedOnDisk == other.EncryptedOnDisk);
+        }
 
         public void Serialize(iStream stream, byte MsgVersion)
         {
@@ -27,7 +55,7 @@
 
             // EncryptedOnDisk goes on the wire only from version 1 on. A version 0 entry is three
             // values and a version 1 entry is four, so Deserialize must use the same version.
-            if (MsgVersion >= 1)
+            if (CarriesEncryptedFlag(MsgVersion))
             {
                 stream.Add(EncryptedOnDisk);
             }
@@ -39,7 +67,7 @@
             ModifiedDate = stream.ToDateTime();
             Size = stream.ToInt64();
 
-            if (MsgVersion >= 1)
+            if (CarriesEncryptedFlag(MsgVersion))
             {
                 EncryptedOnDisk = stream.ToBool();
             }
@@ -92,5 +120,48 @@
             Folders = payload.ToStringArray();
             ErrorMessage = payload.ToString();
         }
+
+        // Compares this listing with an earlier one of the same folder. Names are case-sensitive.
+        public SyncFolderChanges CompareWith(SyncFolderStructure earlier)
+        {
+            if (!string.Equals(RelFolderPath, earlier.RelFolderPath, StringComparison.Ordinal))
+                throw new ArgumentException("The listings describe different folders.", "earlier");
+
+            SyncFolderChanges changes = new SyncFolderChanges();
+            // After an error this listing may be incomplete, so a missing name proves nothing.
+            changes.RemovalsKnown = string.IsNullOrEmpty(ErrorMessage);
+            // A version 0 listing leaves the flag at false without knowing it.
+            bool compareEncrypted = BasicFile.CarriesEncryptedFlag(MsgVersion)
+                && BasicFile.CarriesEncryptedFlag(earlier.MsgVersion);
+
+            Dictionary<string, BasicFile> goneFiles = new Dictionary<string, BasicFile>(StringComparer.Ordinal);
+            foreach (BasicFile file in earlier.Files)
+            {
+                goneFiles[file.Name] = file;
+            }
+            foreach (BasicFile file in Files)
+            {
+                BasicFile before;
+                if (!goneFiles.TryGetValue(file.Name, out before))
+                    changes.AddedFiles.Add(file);
+                else if (!file.Matches(before, compareEncrypted))
+                    changes.ChangedFiles.Add(file);
+                goneFiles.Remove(file.Name);
+            }
+
+            HashSet<string> goneFolders = new HashSet<string>(earlier.Folders ?? new string[0], StringComparer.Ordinal);
+            foreach (string folder in Folders ?? new string[0])
+            {
+                if (!goneFolders.Remove(folder))
+                    changes.AddedFolders.Add(folder);
+            }
+
+            if (changes.RemovalsKnown)
+            {
+                changes.RemovedFiles.AddRange(goneFiles.Values);
+                changes.RemovedFolders.AddRange(goneFolders);
+            }
+            return changes;
+        }
     }
 }
